The AES wrapper spells out the same work several times. Packing bytes into words is written once for keys and again for the result of a block. Unpacking words into bytes is written once for keys and again for the block input. The locked call into the shared engine appears in both the word path and the byte-array Encrypt128. Anyone changing the byte order or the locking rule has to find every copy and keep them in step. Each of these rules should live in one place, with every public signature, result and exception unchanged.

The code moves between two forms of the same data: bytes, which the BouncyCastle engine takes, and 32-bit words, which the public word methods and the expanded key use. That translation is written out wherever it happens to be needed. ExpandKey loops over BitConverter.ToUInt32 at offsets i * 4, the engine factory loops over BitConverter.GetBytes at the same offsets, and ProcessWords does both again by hand, with the offsets 0, 4, 8 and 12 typed as literals on the way in and on the way out.

The second repeated piece is the block call itself. ProcessWords fetches the engine, locks it and calls Engine.ProcessBlock on a 16-byte buffer. The byte-array Encrypt128 does the same three things with InBuf and OutBuf. The comment explaining why the lock exists sits only beside the first of them, so someone reading the second sees a lock with no reason given.

None of this gives a wrong answer today. The trouble is that the copies depend on each other without saying so. The factory must be the exact inverse of ExpandKey, or the engine is keyed with different bytes from those the caller supplied. The way out of ProcessWords must mirror the way in. If one of the four conversions changes and its partner does not, the result is still a plausible-looking block, just the wrong one, and nothing throws.

So I want one conversion in each direction and one locked block call. BytesToWords takes a byte array and a word count, WordsToBytes takes words and returns four bytes for each, and ProcessBlock takes an input buffer, an output buffer, the key array and the direction. The two converters sit next to each other, which makes it easy to check by eye that one undoes the other. The remark about bytes 00 01 02 03 giving 0x03020100 moves to BytesToWords, because it describes the conversion and not the key.

ExpandKey stays, with its KeyLen argument in bytes, and simply asks for KeyLen / 4 words. I could drop it and have its callers use the converter directly, but its name says what the step means for a key, and the comment in the factory refers to it. Keeping it also means anything else in this partial class that calls it carries on as before.

For WordsToBytes I use a params array. The factory already holds a uint[] and passes it straight through, while ProcessWords has four separate ref values and can write WordsToBytes(B0, B1, B2, B3). The alternative is a second overload with four parameters, which would bring back the literal offsets I am trying to get rid of. Passing ref parameters this way only reads their values, so nothing is written back until the block has been processed.

I also considered Buffer.BlockCopy for both directions. It uses the machine's byte order just as BitConverter does, so the results would match, but a key that is too short would fail through a different call with a different message. Keeping BitConverter.ToUInt32 inside the loop leaves those failures alone. For instance, a 10-byte array given to the 16-byte expansion converts two words and then throws ArgumentException from ToUInt32 at offset 8, both in the present loop and in the shared one. A null key likewise still fails inside ToUInt32.

A worked key makes the equivalence concrete. On a little-endian machine, key bytes 00 to 0F with KeyLen 16 give the four words 0x03020100, 0x07060504, 0x0B0A0908 and 0x0F0E0D0C from the present loop. BytesToWords(Key, 4) reads offsets 0, 4, 8 and 12 in the same way and gives the same four. On first use the factory turns them back into 00 to 0F, today through its own loop and afterwards through WordsToBytes, so the engine is initialised with the same key.

A block behaves the same way. Take the FIPS-197 plaintext 00 11 22 33 up to FF, which as words is 0x33221100, 0x77665544, 0xBBAA9988 and 0xFFEEDDCC. The present ProcessWords lays these out as the original 16 bytes, encrypts in place and reads back 0xD8E0C469, 0x30047B6A, 0x80B7CDD8 and 0x5AC5B470, which is the published ciphertext 69 C4 E0 D8 and so on. The new body builds the same 16 bytes, passes that one buffer as both input and output, and assigns Words[0] to Words[3] to B0 to B3 in the same order.

Passing the same array as Input and Output is deliberate. Today's call already gives Block to the engine as both source and destination, so the shared method needs no extra copy. In the byte-array Encrypt128 the two buffers are different, and InBuf is still only read. OutBuf is still allocated before the engine is looked up, so even when that lookup throws, the caller's out variable is left as it is now.

The engines are tied to the identity of the key array, so it matters that no new code holds on to that array or swaps it for a copy. ProcessBlock hands Key to GetEngine unchanged, and WordsToBytes only reads the words and returns a fresh byte array. The lock is still taken on the engine that GetEngine returns, and it still covers only the ProcessBlock call, so the conversions stay outside it as they do today.

There is a small cost. Each word-oriented block now allocates a params array of four words and a result array of four words that it did not need before. The path already allocates the 16-byte buffer and a small array from each GetBytes call, so I accept this as being of the same order. If a profile ever shows block calls to be hot, there will be a single conversion in each direction to tune.

Callers should notice nothing. The UMAC code, for one, expands its key with ExpandKeyForEncryption128 and then calls the byte-array Encrypt128, and both keep their signatures and results. The new methods carry no access modifier, so they are private to the class. The opening comment of the file needs a touch too, because it describes the block calls and should now say where the conversions and the lock live.

A test should pin the FIPS-197 vector through the word methods in both directions and through the byte-array Encrypt128, and check that the two paths agree on the same bytes. Running it for 16, 24 and 32-byte keys also exercises the factory's conversion at every key length. One more case worth having is a short key, which must still throw ArgumentException. Words that differ in all four bytes are the useful inputs, since a symmetric value would hide a swapped order.

@@ -2,8 +2,9 @@
  * Wraps BouncyCastle's AesEngine behind word-oriented entry points. ExpandKey only packs the key
  * bytes into words. GetEngine turns those words back into bytes and builds an initialised engine
  * on the first use of each array and direction, cached so the engine lives as long as the array.
- * Block calls convert four words to 16 bytes, run one block under a lock on the engine, and
- * convert the result back.
+ * Word-oriented block calls convert four words to 16 bytes, run one block through ProcessBlock,
+ * and convert the result back. BytesToWords and WordsToBytes hold the only conversions between
+ * the two forms, and ProcessBlock is the only place that takes the lock on an engine.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,12 +31,30 @@
 
 		static uint[] ExpandKey(byte[] Key, int KeyLen)
 		{
-			// Gives KeyLen/4 words, each built from four key bytes by BitConverter. On a
-			// little-endian machine, bytes 00 01 02 03 give 0x03020100.
-			uint[] W = new uint[KeyLen / 4];
-			for (int i = 0; i < W.Length; i++)
-				W[i] = BitConverter.ToUInt32(Key, i * 4);
-			return W;
+			return BytesToWords(Key, KeyLen / 4);
+		}
+
+		/// <summary>
+		/// Gives Count words, each built from four bytes by BitConverter. On a little-endian
+		/// machine, bytes 00 01 02 03 give 0x03020100. Bytes past Count * 4 are not read.
+		/// </summary>
+		static uint[] BytesToWords(byte[] Bytes, int Count)
+		{
+			uint[] Words = new uint[Count];
+			for (int i = 0; i < Words.Length; i++)
+				Words[i] = BitConverter.ToUInt32(Bytes, i * 4);
+			return Words;
+		}
+
+		/// <summary>
+		/// Undoes BytesToWords: gives four bytes for each word, in the order of the words.
+		/// </summary>
+		static byte[] WordsToBytes(params uint[] Words)
+		{
+			byte[] Bytes = new byte[Words.Length * 4];
+			for (int i = 0; i < Words.Length; i++)
+				BitConverter.GetBytes(Words[i]).CopyTo(Bytes, i * 4);
+			return Bytes;
 		}
 
 		static AesEngine GetEngine(uint[] Key, bool Encryption)
@@ -45,9 +64,7 @@
 			// ExpandKey to recover the raw key bytes.
 			return Table.GetValue(Key, K =>
 			{
-				byte[] Raw = new byte[K.Length * 4];
-				for (int i = 0; i < K.Length; i++)
-					BitConverter.GetBytes(K[i]).CopyTo(Raw, i * 4);
+				byte[] Raw = WordsToBytes(K);
 				AesEngine Engine = new AesEngine();
 				Engine.Init(Encryption, new KeyParameter(Raw));
 				return Engine;
@@ -56,20 +73,25 @@
 
 		static void ProcessWords(ref uint B0, ref uint B1, ref uint B2, ref uint B3, uint[] Key, bool Encryption)
 		{
-			byte[] Block = new byte[16];
-			BitConverter.GetBytes(B0).CopyTo(Block, 0);
-			BitConverter.GetBytes(B1).CopyTo(Block, 4);
-			BitConverter.GetBytes(B2).CopyTo(Block, 8);
-			BitConverter.GetBytes(B3).CopyTo(Block, 12);
+			byte[] Block = WordsToBytes(B0, B1, B2, B3);
+			ProcessBlock(Block, Block, Key, Encryption);
+			uint[] Words = BytesToWords(Block, 4);
+			B0 = Words[0];
+			B1 = Words[1];
+			B2 = Words[2];
+			B3 = Words[3];
+		}
+
+		/// <summary>
+		/// Runs one 16-byte block from Input into Output, which may be the same array.
+		/// </summary>
+		static void ProcessBlock(byte[] Input, byte[] Output, uint[] Key, bool Encryption)
+		{
 			AesEngine Engine = GetEngine(Key, Encryption);
 			// One engine is shared by every caller holding the same array, so block processing on
 			// it is serialised.
 			lock (Engine)
-				Engine.ProcessBlock(Block, 0, Block, 0);
-			B0 = BitConverter.ToUInt32(Block, 0);
-			B1 = BitConverter.ToUInt32(Block, 4);
-			B2 = BitConverter.ToUInt32(Block, 8);
-			B3 = BitConverter.ToUInt32(Block, 12);
+				Engine.ProcessBlock(Input, 0, Output, 0);
 		}
 
 		public static void ExpandKeyForEncryption128(byte[] Key, out uint[] ExpandedKey)
@@ -142,9 +164,7 @@
 		public static void Encrypt128(byte[] InBuf, uint[] Key, out byte[] OutBuf)
 		{
 			OutBuf = new byte[16];
-			AesEngine Engine = GetEngine(Key, true);
-			lock (Engine)
-				Engine.ProcessBlock(InBuf, 0, OutBuf, 0);
+			ProcessBlock(InBuf, OutBuf, Key, true);
 		}
 	}
 }
